Ambient loops can only be silenced together with all sound effects. There is no way to quiet one loop by the key it is stored under, and if a caller mutes a source itself, the next change of the effect mute overwrites that. Callers should be able to mute and unmute a single ambient loop by key, ask whether a loop has such a mute, and lift all of these mutes at once. A loop muted this way must stay silent when effects are unmuted. Without any per-loop mutes, the existing effect mute calls must behave exactly as today.

Today both SetSfxMute and SetAllSfxMute walk AmbientSources and write the same value they have just put on sndSource into the mute flag of every entry. The loop looks only at item.Value. The key of each entry is there in the DictionaryEntry, but nothing uses it, so the effect mute is the only mute an ambient loop can have through these methods.

That is more than a missing convenience. A caller that gets hold of one AudioSource and sets its mute flag directly is fine only until the next effect mute change. SetSfxMute(false) assigns false to every source, whoever muted it and why. The flag on the source is a single bit shared by two intentions, and the last writer wins. To have a per-loop mute that lasts, I need to record the per-loop intention somewhere other than on the source.

So I keep a set of keys that are muted individually, and derive each source's flag from two inputs: the effect mute or membership in that set. I key the set by object because the entries come out as DictionaryEntry, whose Key is an object. Default equality then works for strings and boxed values alike. The title screen starts a loop with PlayLoop("1", ...), so string keys are probably the normal case, though I still have to check that the key passed there is the one that ends up in AmbientSources.

I consider storing the source references instead of keys. That would tie the mute to one AudioSource instance, so if a loop is stopped and a new source is later stored under the same key, the mute would silently be lost, and the set would hold on to dead sources. A key is also what a caller naturally has in hand. Remembering the previous flag of each source before a global mute and restoring it afterwards is the other option, but it goes wrong as soon as a loop's own mute changes while effects are muted.

The combining rule belongs in one place. SetSfxMute and SetAllSfxMute have identical loops now, and a third and fourth copy for the new calls would invite them to drift apart. I move the loop into a private ApplyAmbientMutes that reads sndSource.mute once and writes the combined flag to every entry. Both existing setters still assign sndSource.mute first and then apply, so the value the helper reads is the one they were just given. The comment in SetSfxMute claiming that every ambient source gets the same flag as the effect source would become false, so it has to be replaced.

Take two entries, "1" and "wind", with effects audible. Under the present lines SetSfxMute(true) gives both a mute of true and SetSfxMute(false) gives both false, even if "wind" had been muted directly beforehand. Under the new lines, SetAmbientMuteByKey("wind", true) leaves "1" at false and sets "wind" to true. SetSfxMute(true) then makes both true, and SetSfxMute(false) returns "1" to false while "wind" stays true.

The opposite order matters as well. With effects muted, SetAmbientMuteByKey("wind", false) must not make "wind" audible. The key leaves the set, but sfxMuted is still true, so the flag remains true until the effect mute is lifted. The same holds for ClearAmbientMutesByKey. With an empty set the expression reduces to the effect mute alone, so callers that never use the new methods get the flags they get now.

A key with no entry in AmbientSources is accepted and remembered. Nothing is muted for it at that moment, and a loop that appears later under that key picks the mute up only when the mutes are next applied, through any of these setters. Making a new loop start muted would need the code that creates it to consult the set, which probably lives in another part of this class, so I state the limit in a comment rather than hide it. Because I do not skip the work when the set is unchanged, repeating the call after the loop has started is enough. One consequence to accept is that a per-key call refreshes every entry, not only the named one, which keeps all of them on the same rule.

The query should report the loop's own mute, not the resulting flag on the source. If it returned the flag, a settings toggle for one loop would look switched on whenever effects were muted. IsAmbientMutedByKey therefore only checks the set, and IsSfxMuted still answers for the effect source.

A test should pin down the two-entry sequence above through both SetSfxMute and SetAllSfxMute, the release of a key while effects are muted, and the clearing of several keys at once. It should also check that with no keys muted every ambient flag equals the value passed in, and that a key set before its entry exists takes effect at the next mute change. The names carry a ByKey suffix partly because this is a partial class, and that makes a clash with a member declared in another part less likely.

@@ -3,6 +3,8 @@
  * the sources, while music and ambient changes run as coroutines held in bgmRoutine and
  * ambRoutine. Starting a new change stops that channel's running coroutine first, so at most one
  * coroutine per channel is started from here.
+ * Single ambient sources can also be muted by key. Those mutes are remembered apart from the effect
+ * mute, so lifting the effect mute does not lift them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
 	public partial class SoundManager : MonoBehaviour
 	{
+		// Keys of AmbientSources that are muted on their own, whatever the effect mute says.
+		private readonly HashSet<object> _mutedAmbientKeys = new HashSet<object>();
 
 		public void SetBgmVolume(float value)
 		{
@@ -65,6 +69,12 @@
 			return ambSource.mute;
 		}
 
+		public bool IsAmbientMutedByKey(object key)
+		{
+			// Reports only the mute set for this key, not silence caused by the effect mute.
+			return _mutedAmbientKeys.Contains(key);
+		}
+
 		public bool IsAmbMutedLive()
 		{
 			return ambSource.mute;
@@ -78,21 +88,15 @@
 		public void SetSfxMute(bool value)
 		{
 			sndSource.mute = value;
-			// Every ambient source in AmbientSources gets the same mute flag as the effect source,
-			// with each value cast to AudioSource.
-			foreach (DictionaryEntry item in AmbientSources)
-			{
-				(item.Value as AudioSource).mute = value;
-			}
+			// The ambient sources follow the effect source, except that those muted by key stay
+			// muted when value is false.
+			ApplyAmbientMutes();
 		}
 
 		public void SetAllSfxMute(bool value)
 		{
 			sndSource.mute = value;
-			foreach (DictionaryEntry item in AmbientSources)
-			{
-				(item.Value as AudioSource).mute = value;
-			}
+			ApplyAmbientMutes();
 		}
 
 		public string GetCurBgmGrpKey()
@@ -145,6 +149,38 @@
 
 		#region ambient
 
+		public void SetAmbientMuteByKey(object key, bool value)
+		{
+			// A key without an entry in AmbientSources is remembered too, but a source stored under
+			// it later is muted only when the mutes are next applied.
+			if (value)
+			{
+				_mutedAmbientKeys.Add(key);
+			}
+			else
+			{
+				_mutedAmbientKeys.Remove(key);
+			}
+			ApplyAmbientMutes();
+		}
+
+		public void ClearAmbientMutesByKey()
+		{
+			_mutedAmbientKeys.Clear();
+			ApplyAmbientMutes();
+		}
+
+		private void ApplyAmbientMutes()
+		{
+			// An ambient source is silent if the effects are muted or its own key is. Each value is
+			// cast to AudioSource.
+			bool sfxMuted = sndSource.mute;
+			foreach (DictionaryEntry item in AmbientSources)
+			{
+				(item.Value as AudioSource).mute = sfxMuted || _mutedAmbientKeys.Contains(item.Key);
+			}
+		}
+
 		public void PlayBgmClipDirect(AudioClip ambClip)
 		{
 			// A null clip is replaced by EmptyBgmToken, so this method never stores null in
